MoveElement repeats the same read, shift, bounds-check and write steps four times, once per direction, with only the style property and the sign changing. Collapse this into one shared rule so the limits can't drift apart, and keep every move behaving exactly as it does now.

MoveElement has four near-identical branches. Codes 0 and 2 read style.left or style.top through GetNumberFromObject, subtract unitsBy, and write the result only if it is still >= 0. Codes 1 and 3 add unitsBy and write only if the result is <= 10000. The only differences are which style property is touched and whether the step is subtracted or added. Because the rule is written four times, a change to one bound has to be copied into two branches by hand, and nothing keeps them in step.

I plan to move the arithmetic and the bound check into one private helper. It takes the current style value, the step and a flag for decrease or increase. It returns the new offset, or null when the move must be dropped. MoveElement then has two branches, one for left and right and one for top and bottom, and each passes the direction flag. I looked at folding both bounds into one range check on the result, but that would change behaviour. Today a decrease only checks the lower bound and an increase only checks the upper bound, so a left of 20000 moved left by 1 becomes 19999. A combined range check would reject that move. The helper keeps the one-sided checks.

The values stay the same. With left 5 and unitsBy 8 on code 0, the result is -3, so the helper returns null and left stays 5, as the doc comment says. With top 9995 and unitsBy 10 on code 3, the result is 10005, so it returns null and top is unchanged. With top 9990 it returns 10000, which is written. Codes outside 0..3 still match no branch and fall through to UpdateControlElementPosition, as before. The written value is still a boxed int, the arithmetic is still unchecked int, and the surrounding try/catch still swallows anything GetNumberFromObject throws. The arrow handlers and the callers that pass codes 0 to 3 keep their signatures.

A test should pin down the one-sided bounds for each of the four codes. It should also check the exact-boundary cases, for example left 8 and unitsBy 8 giving 0, which is allowed.

@@ -84,38 +84,22 @@
                 {
                     IHTMLElement element = (IHTMLElement)_hoveredHtmlElement.DomElement;
                     
-                    if (leftRightTopBottom == 0) //Left
+                    if (leftRightTopBottom == 0 || leftRightTopBottom == 1) //Left or Right
                     {
-                        int nLeft = GetNumberFromObject(element.style.left);
-                        // Moving left lowers style.left. The result must stay non-negative.
-                        if (nLeft - unitsBy >= 0)
+                        // Moving left lowers style.left and must stay non-negative. Moving right
+                        // raises it, capped at 10000.
+                        int? newLeft = GetShiftedOffset(element.style.left, unitsBy, leftRightTopBottom == 0);
+                        if (newLeft.HasValue)
                         {
-                            element.style.left = nLeft - unitsBy;
+                            element.style.left = newLeft.Value;
                         }
                     }
-                    else if (leftRightTopBottom == 1) //Right
+                    else if (leftRightTopBottom == 2 || leftRightTopBottom == 3) //Top or Bottom
                     {
-                        int nLeft = GetNumberFromObject(element.style.left);
-                        // Moving right raises style.left, capped at 10000.
-                        if (nLeft + unitsBy <= 10000)
+                        int? newTop = GetShiftedOffset(element.style.top, unitsBy, leftRightTopBottom == 2);
+                        if (newTop.HasValue)
                         {
-                            element.style.left = nLeft + unitsBy;
-                        }
-                    }
-                    else if (leftRightTopBottom == 2) //Top
-                    {
-                        int nTop = GetNumberFromObject(element.style.top);
-                        if (nTop - unitsBy >= 0)
-                        {
-                            element.style.top = nTop - unitsBy;
-                        }
-                    }
-                    else if (leftRightTopBottom == 3) //Bottom
-                    {
-                        int nTop = GetNumberFromObject(element.style.top);
-                        if (nTop + unitsBy <= 10000)
-                        {
-                            element.style.top = nTop + unitsBy;
+                            element.style.top = newTop.Value;
                         }
                     }
                     
@@ -130,6 +114,20 @@
         }
 
        
+        /// <summary>
+        /// Returns the offset shifted by unitsBy, or null when the move must be dropped. A
+        /// decrease may not go below 0 and an increase may not go above 10000.
+        /// </summary>
+        private int? GetShiftedOffset(object currentOffset, int unitsBy, bool decrease)
+        {
+            int current = GetNumberFromObject(currentOffset);
+            if (decrease)
+            {
+                return (current - unitsBy >= 0) ? current - unitsBy : (int?)null;
+            }
+            return (current + unitsBy <= 10000) ? current + unitsBy : (int?)null;
+        }
+
         private void btnMoveUpPic_Click(object sender, System.EventArgs e)
         {
             // Up uses code 2, which lowers style.top. Each direction reads its own step box.
